When a checklist text is longer than its column in LISTACONTROLLOINIZIALE allows, the save only fails once the database refuses the whole INSERT. The user then sees the bare exception message, which need not say which of the many note fields is to blame. Before anything is deleted or written, the save should compare every text with the width the database declares for its column. If any do not fit, it should show one message naming each such column with its actual and allowed length, leave the table untouched and return false. Checklists that fit, or are not present, must save as today.

SaveLISTACONTROLLOINIZIALE writes the whole checklist as one INSERT, with the text fields spliced in as quoted literals after SqlText. Nothing on that path looks at how long a text is. The method relies on the database to object, and whatever exception comes back is shown in a message box and turned into false.

That is a poor answer for this particular table. The row carries comments, document names, a verification group and several numbered runs of action notes, so a single over-long text sits among dozens of others in the same statement. An Access-style provider probably answers with a general remark that a field is too small and gives no column name. The user then has to guess which note to shorten and try again.

The information needed for a better answer is already at hand. The texts are in RamGlobale, and the open connection can describe its own columns through GetOleDbSchemaTable, which belongs to the System.Data.OleDb library this code already uses. Its Columns rowset gives COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH, which is all a comparison needs.

I read the widths from the database and do not write 255 or any other number into the code. The columns may not all have the same width, and a customer file created at another time may differ. A constant that is too small would reject text that saves today, which is worse than the present behaviour. Asking the schema means the check can only be as strict as the table itself.

I also considered waiting for the INSERT to fail and working out the reason afterwards. That leaves a delete already issued on the update path, and it makes the diagnosis depend on recognising a provider error. Checking first is simpler, so the test goes right after ID_U is declared, ahead of both the delete and the choice of a new ID. When it finds a problem the method returns false with no statement sent to change the table.

Silently cutting the text to fit is the other obvious choice, and I reject it. These are notes from a fire-system inspection, and losing the end of one without telling anybody would be worse than refusing to save. The user can decide what to shorten once the message gives the column, the current length and the maximum.

Every text field needs to be paired with its column name. The existing comment above the INSERT warns that columns and values match by position only, so there is no pairing I can reuse. I put the pairs in one private method, one per line, with the column name right beside the field. CommRag going with COMMREG is the kind of oddity that is easy to verify in that form. The cost is a third place to maintain, so the comment above the column list has to say that a text field needs its line there too.

Length has to be measured on the text the column will hold and not on the SQL literal. SqlText doubles each apostrophe, but the parser reads the pair back as one. So l'area counts as 6 characters, although the literal body l''area has 7. I therefore measure Convert.ToString(value), the same conversion SqlText starts from, before any doubling. A null field becomes an empty string of length 0 and always passes.

Take a Note1 of 300 characters where NOTE1 is declared with a width of 255. Under the present lines the text goes into the INSERT in full, the provider most likely refuses it, and the user gets the provider's wording. Under the new lines the list holds "NOTE1: 300 characters, maximum 255", the message box shows it beneath an introductory sentence, and the method returns false before the delete. If A2NoteAzioni4 is also too long, its line appears in the same message, so both can be corrected in one go.

Now take a Note1 of exactly 255 characters, some of them apostrophes. The comparison is length greater than width, and 255 is not greater than 255, so nothing is added to the list and the save continues into the same delete, ID and INSERT code as before. A short checklist takes the same route. The existing tests call the method with -1 and then with an existing ID and expect true both times; provided their texts fit their columns, both calls still return true.

Some columns have no usable limit. Numeric columns normally report DBNull for the character length, and long-text columns in Access report 0. I skip DBNull and keep only widths above 0, so a long-text column never produces a complaint. A column name that the schema does not return has no entry either, and the check passes it on for the database to judge as it does today. Names are compared without regard to case, because the schema may spell them differently from the INSERT.

The check applies only when presente is 1. A checklist that is not present writes no texts, so an over-long leftover in memory must not stop the caller from clearing the stored row. Evaluating presente this early also means that an out-of-range cluster or node index throws sooner than before. It is still inside the try, so the outcome the summary promises, false after an exception, holds. The schema query needs an open connection, which the summary already demands, and I extend that sentence to mention it.

The visible changes for a caller are small. The signature and the meaning of true stay as they are, and false now has one more cause, which the summary should state because it is no longer only the result of an exception. Each save of a present checklist also costs one extra schema query. For an operation a user triggers by hand that seems acceptable, and I would rather read it fresh than hold on to widths for a different database file.

A test should save a row, then try to overwrite it with a text one character wider than its column, and expect false with the old row still there. The same text at exactly the declared width should return true, and one at that width containing an apostrophe should too, since that pins down measuring before the doubling. An over-long text with presente at 0 should still return true. The message box blocks until it is closed, so the refused case needs somebody or something to dismiss it; the private list itself is the easier part to examine automatically if the test project can reach it.

@@ -6,9 +6,13 @@
  * transaction. All row data is read from
  * RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg and spliced into a
  * single INSERT as literals. Text fields first pass through SqlText, which doubles apostrophes.
+ * Before anything is written, each text is compared with the width of its column in the database.
+ * Texts that do not fit are listed in a message box and the save is refused with false.
  * Any exception is shown in a message box and reported as false.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -18,9 +22,10 @@
 	{
 		/// <summary>
 		/// Returns true once the statements have run and, on the update path, been committed; it
-		/// returns false after any exception. ID_LISTA == -1 means a new record, and any other
-		/// value names the row to overwrite. The connection must already be open, because
-		/// BeginTransaction and ExecuteNonQuery both need it. ID_CLUSTER and ID_NODO are used
+		/// returns false after any exception. It also returns false, with the table untouched, when
+		/// a text is longer than its column allows. ID_LISTA == -1 means a new record, and any other
+		/// value names the row to overwrite. The connection must already be open, because the
+		/// width check, BeginTransaction and ExecuteNonQuery all need it. ID_CLUSTER and ID_NODO are used
 		/// directly as array indices, so an out-of-range value throws inside the try and ends as
 		/// false. RamGlobale is only read here, even though it is passed by ref.
 		/// </summary>
@@ -35,6 +40,17 @@
 				// Holds the ID_LISTA value the inserted row will carry: the caller's ID on update,
 				// or GetMaxID's result on insert.
 				int ID_U = 0;
+
+				// The widths are checked before the delete and before a new ID is taken, so a text
+				// that does not fit leaves the table as it was. When presente is not 1 no text is
+				// written, and there is nothing to check.
+				if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.presente == 1) {
+					List<string> tooLong = TextTooLongLISTACONTROLLOINIZIALE(ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn);
+					if (tooLong.Count > 0) {
+						MessageBox.Show("Checklist not saved. These texts are too long for the database:" + Environment.NewLine + string.Join(Environment.NewLine, tooLong.ToArray()));
+						return false;
+					}
+				}
 
 				// The delete filters on all four key columns, so only this one checklist row for
 				// the current solution, cluster and node goes. For example, solution 3, cluster 0,
@@ -79,7 +95,8 @@
 					// value must stay in the same order as these columns, including the numbered
 					// groups with gaps: A3NOTEAZIONI skips 6–8 and 14, and A4NOTEAZIONI skips 5
 					// and 6. Adding or removing a field means editing both lists at the same
-					// place.
+					// place. A text field also needs its own line in
+					// TextTooLongLISTACONTROLLOINIZIALE, which checks its width.
 					sql += "" + "INSERT INTO [LISTACONTROLLOINIZIALE] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_LISTA], [PRESENTE]," + "[DATADA],[DATAA],[TIPOVERIFICA],[PAGINAA2],[PAGINAA3],[PAGINAA4],[ALLEGATI]";
 					sql += "" + ",[COMMREG],[COMMINDIRIZZO],[COMMUBICAZIONE],[COLLETTIVA ],[INDIRIZZATA],[ASD],[ESTINZIONE],[CIVILE],[INDUSTRIALE],[RISCHIO],[DOC1],[DOC2],[DOC3],[DOC4]";
 					sql += "" + ",[DOC5],[DOC6],[NOMEDOC1],[NOMEDOC2],[NOMEDOC3]";
@@ -225,6 +242,85 @@
 		}
 
 		/// <summary>
+		/// Returns one line for each checklist text that is longer than its column in
+		/// LISTACONTROLLOINIZIALE, or an empty list when they all fit. Each column name stands
+		/// beside the field that the INSERT writes into it.
+		/// </summary>
+		private static List<string> TextTooLongLISTACONTROLLOINIZIALE(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, System.Data.OleDb.OleDbConnection miaConn)
+		{
+			var dati = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg;
+			Dictionary<string, long> widths = GetColumnTextWidths(miaConn, "LISTACONTROLLOINIZIALE");
+			List<string> tooLong = new List<string>();
+
+			CheckTextWidth(tooLong, widths, "COMMREG", dati.CommRag);
+			CheckTextWidth(tooLong, widths, "COMMINDIRIZZO", dati.CommIndirizzo);
+			CheckTextWidth(tooLong, widths, "COMMUBICAZIONE", dati.CommUbicazione);
+			CheckTextWidth(tooLong, widths, "NOMEDOC1", dati.Nomedoc1);
+			CheckTextWidth(tooLong, widths, "NOMEDOC2", dati.Nomedoc2);
+			CheckTextWidth(tooLong, widths, "NOMEDOC3", dati.Nomedoc3);
+			CheckTextWidth(tooLong, widths, "NOMEDOC4", dati.Nomedoc4);
+			CheckTextWidth(tooLong, widths, "NOMEDOC5", dati.Nomedoc5);
+			CheckTextWidth(tooLong, widths, "NOMEDOC6", dati.Nomedoc6);
+			CheckTextWidth(tooLong, widths, "NOTE1", dati.Note1);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICANOME1", dati.GruppoVerificaNome1);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICANOME2", dati.GruppoVerificaNome2);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICANOME3", dati.GruppoVerificaNome3);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICANOME4", dati.GruppoVerificaNome4);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICAFUNZ1", dati.GruppoVerificaFunz1);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICAFUNZ2", dati.GruppoVerificaFunz2);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICAFUNZ3", dati.GruppoVerificaFunz3);
+			CheckTextWidth(tooLong, widths, "GRUPPOVERIFICAFUNZ4", dati.GruppoVerificaFunz4);
+
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI1", dati.A2NoteAzioni1);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI2", dati.A2NoteAzioni2);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI3", dati.A2NoteAzioni3);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI4", dati.A2NoteAzioni4);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI5", dati.A2NoteAzioni5);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI6", dati.A2NoteAzioni6);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI7", dati.A2NoteAzioni7);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI8", dati.A2NoteAzioni8);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI9", dati.A2NoteAzioni9);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI10", dati.A2NoteAzioni10);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI11", dati.A2NoteAzioni11);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI12", dati.A2NoteAzioni12);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI13", dati.A2NoteAzioni13);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI14", dati.A2NoteAzioni14);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI15", dati.A2NoteAzioni15);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI16", dati.A2NoteAzioni16);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI17", dati.A2NoteAzioni17);
+			CheckTextWidth(tooLong, widths, "A2NOTEAZIONI18", dati.A2NoteAzioni18);
+			CheckTextWidth(tooLong, widths, "A2NOTE", dati.A2Note);
+
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI1", dati.A3NoteAzioni1);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI2", dati.A3NoteAzioni2);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI3", dati.A3NoteAzioni3);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI4", dati.A3NoteAzioni4);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI5", dati.A3NoteAzioni5);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI9", dati.A3NoteAzioni9);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI10", dati.A3NoteAzioni10);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI11", dati.A3NoteAzioni11);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI12", dati.A3NoteAzioni12);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI13", dati.A3NoteAzioni13);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI15", dati.A3NoteAzioni15);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI16", dati.A3NoteAzioni16);
+			CheckTextWidth(tooLong, widths, "A3NOTEAZIONI17", dati.A3NoteAzioni17);
+			CheckTextWidth(tooLong, widths, "A3NOTE", dati.A3Note);
+
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI1", dati.A4NoteAzioni1);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI2", dati.A4NoteAzioni2);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI3", dati.A4NoteAzioni3);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI4", dati.A4NoteAzioni4);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI7", dati.A4NoteAzioni7);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI8", dati.A4NoteAzioni8);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI9", dati.A4NoteAzioni9);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI10", dati.A4NoteAzioni10);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI11", dati.A4NoteAzioni11);
+			CheckTextWidth(tooLong, widths, "A4NOTEAZIONI12", dati.A4NoteAzioni12);
+			CheckTextWidth(tooLong, widths, "A4NOTE", dati.A4Note);
+			return tooLong;
+		}
+
+		/// <summary>
 		/// Turns any field value into text that can sit between single quotes in the concatenated
 		/// SQL. It is used for every quoted value in the INSERT.
 		/// </summary>
@@ -235,5 +331,36 @@
 			// SQL parser reads back as l'area inside the surrounding quotes.
 			return Convert.ToString(value).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Adds a line to tooLong when the text exceeds the width of its column. A column without
+		/// an entry in widths has no known limit and is left for the database to judge.
+		/// </summary>
+		private static void CheckTextWidth(List<string> tooLong, Dictionary<string, long> widths, string column, object value)
+		{
+			// The length is taken before SqlText doubles the apostrophes, because the column
+			// stores each of them once.
+			int length = Convert.ToString(value).Length;
+			long width;
+			if (widths.TryGetValue(column, out width) && length > width) {
+				tooLong.Add(column + ": " + length + " characters, maximum " + width);
+			}
+		}
+
+		/// <summary>
+		/// Reads from the database schema how many characters each column of a table can hold.
+		/// </summary>
+		private static Dictionary<string, long> GetColumnTextWidths(System.Data.OleDb.OleDbConnection miaConn, string tableName)
+		{
+			Dictionary<string, long> widths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			DataTable columns = miaConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+			foreach (DataRow row in columns.Rows) {
+				// Non-text columns give DBNull and long-text columns give 0. Neither is a limit.
+				if (row["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value) continue;
+				long width = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+				if (width > 0) widths[Convert.ToString(row["COLUMN_NAME"])] = width;
+			}
+			return widths;
+		}
 	}
 }
